Generic reads of hyperion mode data through GetValue allocate a new object every time the current mode, the future mode or the countdown is requested, even when the same instance is asked again. On a path that polls cached monitor values, this creates avoidable garbage. Repeated reads of one instance should stop allocating and may return the same object. Values, their types, the ArgumentException and the serialized data must stay as they are.

GetValue returns object, but CurrentHyperionMode and FutureHyperionMode are enum values and CountdownTimeout is an int. Each return statement for these three therefore boxes its value, which puts a small object on the heap per call. FutureShadeLevel is passed through from its property and is not part of this work. The runtime server calls GetValue on a HyperionModeData taken from a cached monitor value, so the same instance is probably asked for the same property many times between updates.

The fix is to keep the box once it has been made. Each of the three properties gets a private object field, and GetValue fills it on the first request and returns it afterwards. This is only correct if the underlying value can never change, so I also make currentHyperionMode, futureHyperionMode and countdownTimeout readonly. The compiler then enforces what the stored boxes depend on, and a later setter cannot silently leave GetValue returning an old value.

I considered boxing in the constructor, but that would charge every instance for three boxes, including instances that are never read generically. It would also leave the fields null after deserialization that bypasses the constructor, whereas filling on demand covers that case. A static table of boxed modes would save more memory, but it needs assumptions about the range of LevelValuesForHyperionMode and does nothing for the countdown. The cost of my choice is three extra references per instance, plus up to three boxes that live as long as the instance does. The new fields are marked NonSerialized, so they add nothing to the serialized data.

Take an instance with a countdown of 300. Today two calls to GetValue with RuntimePropertyNumberEnum.CountdownTimeout give two separate boxed ints, both holding 300. With the new code, the first call creates the box and the second returns that same object. A countdown of 0 works the same way: a boxed 0 is not null, so the ?? operator does not create it again. Callers that cast the result to int or to the enum get the same value as before, because unboxing copies. Only a reference comparison between two results could tell the difference, and I would not expect any caller to make one.

No lock is needed. If two threads make the first request together, each may create a box, but both boxes hold the same value and a reference write is atomic, so the worst outcome is one wasted allocation. A test should pin down that two reads of each of the three properties return the same reference, with the right value and runtime type, and should include a countdown of 0. It should also check that an instance still answers correctly after a serialization round trip, and that an unsupported property number still throws ArgumentException.

@@ -19,9 +19,20 @@
     [Serializable]
     public class HyperionModeData
     {
-        private LevelValuesForHyperionMode currentHyperionMode;
-        private LevelValuesForHyperionMode futureHyperionMode;
-        private int countdownTimeout;
+        private readonly LevelValuesForHyperionMode currentHyperionMode;
+        private readonly LevelValuesForHyperionMode futureHyperionMode;
+        private readonly int countdownTimeout;
+
+        // Boxed copies of the three values above, created by GetValue on first use so that repeated
+        // generic reads do not allocate. They stay correct because the values are readonly, and
+        // they are left out of the serialized data and created again on demand.
+        [NonSerialized]
+        private object boxedCurrentHyperionMode;
+        [NonSerialized]
+        private object boxedFutureHyperionMode;
+        [NonSerialized]
+        private object boxedCountdownTimeout;
+
         /// <summary>
         /// Level that ReadFrom uses when the processor level cannot be converted.
         /// </summary>
@@ -135,16 +146,18 @@
         /// <returns>Value of the runtime property, cast it appropriately.</returns>
         public object GetValue(RuntimePropertyNumberEnum propertyNumber)
         {
-            // Each of the four property numbers maps to its own field. Any other number throws
-            // ArgumentException.
+            // Each of the four property numbers maps to its own value. Any other number throws
+            // ArgumentException. The modes and the countdown are value types, so each is boxed once
+            // and the box is reused. Two threads may both create a box on first use, which is
+            // harmless because both boxes hold the same value.
             switch (propertyNumber)
             {
                 case RuntimePropertyNumberEnum.CurrentHyperionMode:
-                    return this.CurrentHyperionMode;
+                    return this.boxedCurrentHyperionMode ?? (this.boxedCurrentHyperionMode = this.CurrentHyperionMode);
                 case RuntimePropertyNumberEnum.FutureHyperionMode:
-                    return this.FutureHyperionMode;
+                    return this.boxedFutureHyperionMode ?? (this.boxedFutureHyperionMode = this.FutureHyperionMode);
                 case RuntimePropertyNumberEnum.CountdownTimeout:
-                    return this.CountdownTimeout;
+                    return this.boxedCountdownTimeout ?? (this.boxedCountdownTimeout = this.CountdownTimeout);
                 case RuntimePropertyNumberEnum.FutureShadeLevel:
                     return this.FutureShadeLevel;
                 default:
